The strip of color markers has no notion of a current stop. A stop already there can only be recolored through the grid, nothing on the strip can be done from the keyboard, and a plain click on a marker can shift it. Make a click select the marker nearest the cursor without moving it, show which one is selected, and let the color picker recolor it. Arrow keys should move it or step to its neighbors, and Delete should remove it. Markers at the right end, now drawn out of view, must be visible. Picking a color with nothing selected must work as today.

The strip handles a press by starting a drag. stopsPanel_MouseDown finds a stop near the cursor, stores it in DraggingColorStop and calls DoDragDrop in the same breath, and when that returns it clears the field. So the control remembers a stop only while a drag runs. The picker handler copies the picker's color to the swatch and repaints, and it has no stop to apply the color to. That missing piece of state is the root of the request.

The immediate drag is also why a click is not harmless. Any DragOver event during the drag sets colorStop.Stop to the cursor position, and the hit tolerance is 8 pixels to either side of the center. Take a strip 400 pixels wide with a stop at 0.25, centered at 100. A press at 105 gives 0.2625, which is inside the 0.02 margin, so the stop is picked, and the first DragOver probably writes roughly the cursor position into it. Clicking to select is useless if it disturbs the value, so a drag has to wait for real movement.

I therefore split the press from the drag. The press selects and notes where it happened, and a mouse-move handler starts DoDragDrop once the cursor leaves a rectangle of SystemInformation.DragSize around that point. In the example above, a press and release at 105 leaves the stop at 0.25. The alternative is to replace drag and drop with mouse capture, but the strip also accepts colors dragged from the swatch, and a second mechanism for the same movement would be more to keep in step for no gain.

Picking the right marker matters more once there is a selection. The present loop stops at the first stop within the margin. With stops at 0.25 and 0.265 on a 400 pixel strip, the centers are 100 and 106. A click at exactly 106 computes 0.265, finds the first stop 0.015 away, and takes that one, so the second marker is unreachable from its own center. Comparing distances gives 6 and 0, and the second wins. The 8 pixel reach stays as it is.

Ties need a rule too. Two stops can sit on the same pixel, and the user may have reached one of them with the keys. If a press then chose the other, the selected one could never be dragged. So on equal distance the selected stop wins, and otherwise the later one in the collection does, which is also the one painted on top. The selected marker is painted last, so what is visible and what gets grabbed agree.

The geometry has to be settled before an outline makes sense. Painting uses the panel's Bounds, which is the outer size, while drawing happens in client coordinates inside the 3D border. Assuming the usual two pixels per side, a strip 482 wide has 478 client pixels. A stop at 1.0 now gets x = 482 and a bar from 478 to 486, entirely past the last visible pixel, so selecting it would show nothing. With the client width, x becomes 478, the bar starts at 474, and clipping leaves four visible pixels.

If painting moves to client width, every conversion from cursor to position must follow, or markers would land beside the cursor. The two drag handlers convert through the whole control's PointToClient and divide by the outer width; the double-click handler uses the strip's own coordinates but still divides by the outer width. I route all three through one helper that divides by client width and limits the result to 0 through 1. The limit matters because the cursor can be over the border during a drag, where the client X is slightly negative or beyond the client width.

For the selection itself I want as little bookkeeping as possible. Stops leave the collection through several routes, and a dragged stop can leave and return within one drag. Rather than clearing the selection at each route, the SelectedColorStop getter returns the stored stop only while ColorStops contains it. A removed stop stops being selected with no extra work, and a stop dragged off the strip and back is still selected. This depends on Fix keeping the same stop objects, which is probably so, since the drag code already relies on finding its stop with Contains.

The picker now works in two directions, and that is where a loop could creep in. Selecting a stop has to load its color into the picker, which probably raises ColorChanged. Without protection, that would write the color back and tell the designer about a change the user never made. A flag set during the assignment lets the swatch follow and skips the write. It also protects a color the picker might round off, such as one with transparency, from being overwritten by mere selection.

UpdateAll is the right place to keep the picker current, since a grid edit can recolor the selected stop. The sync compares ARGB values first, so when the picker itself caused the update nothing is assigned a second time. With no selection the sync does nothing, and a color chosen in the picker only changes the swatch, as today.

One workflow deserves care: choosing a color and dragging the swatch repeatedly to build a gradient. If an older stop stayed selected, the next color chosen would silently repaint it. So pressing the swatch drops the selection first, and a stop added that way is not selected. Clicking an empty part of the strip also drops it. Both mean that the picker returns to its present role of preparing a new color.

For the keyboard, the control itself takes focus on a strip press and handles the keys. Left and Right move the selected stop by 0.01, or 0.1 with Shift, and stay between 0 and 1; Up and Down step through the stops; Delete removes the selected one. Arrow keys need IsInputKey, or the dialog would treat them as navigation. OnKeyDown on the control does not fire while the grid or picker has focus, so their keys keep their meaning. Taking focus before the hit test lets a pending grid edit settle first. Fix still has the last word, so an end stop may well snap back; that needs checking.

Waiting for movement has a side effect on double-click. Today a press on a marker goes into a drag, which probably swallows the second click. Once a plain click stays a click, a double-click on a marker would reach stopsPanel_DoubleClick and add a second stop on top. The handler therefore does nothing when the cursor is within reach of a marker, and elsewhere it adds a stop through the same Add call.

Tests should pin down that a press and release leaves Stop untouched, that the nearer of two close markers is selected, that a stop at 1.0 paints pixels inside the client area, that selecting alone raises no change notification, and that the picker recolors only the selected stop. Deleting the selected stop, then choosing a color, should alter nothing in the collection. I know of a test that constructs the editor with a collection and fetches the private stopsPanel field by reflection, so the constructor and that field name stay.

@@ -1,9 +1,11 @@
 /*
  * A design-time editor for a color stop collection, with three views kept in step: a strip of
  * colored markers, a gradient preview, and a grid. Stop positions are taken as the cursor's X
- * divided by the strip's width. Adding stops by double-click or by dragging a color, moving or
- * removing them by drag, editing grid cells and deleting grid rows all change the collection and
- * then call UpdateAll. UpdateAll calls Fix, rebinds the grid, notifies the gauge's designer and
+ * divided by the strip's client width. Clicking a marker selects its stop; the color picker and
+ * the keyboard then act on that stop. Adding stops by double-click or by dragging a color, moving
+ * or removing them by drag or by key, recoloring the selected one, editing grid cells and deleting
+ * grid rows all change the collection and then call UpdateAll. UpdateAll calls Fix, rebinds the
+ * grid, brings the picker in line with the selected stop, notifies the gauge's designer and
  * repaints both panels. During a drag, DraggingColorStop holds the stop that DragLeave must take
  * back out.
  */
@@ -39,11 +41,18 @@
 		private UltraGrid ultraGrid1;
 		private Splitter splitter1;
 		/// <summary>
-		/// Pixel width of each marker bar, and also the hit tolerance in stopsPanel_MouseDown. On a
-		/// 400 pixel strip that tolerance is 8/400 = 0.02, or 8 pixels either side of a marker's
-		/// center.
+		/// Pixel width of each marker bar, and also the hit tolerance in HitTest, which reaches 8
+		/// pixels either side of a marker's center.
 		/// </summary>
 		private const int COLORSTOP_WIDTH = 8;
+		/// <summary>
+		/// Distance the selected stop moves for one press of Left or Right.
+		/// </summary>
+		private const float KEY_STEP = 0.01F;
+		/// <summary>
+		/// Distance the selected stop moves for one press of Left or Right with Shift held.
+		/// </summary>
+		private const float KEY_STEP_LARGE = 0.1F;
 
 		public ColorStopCollectionEditorControl() : this(null)
 		{
@@ -225,6 +234,7 @@
 			// once.
 			this.colorSelectionPanel.BackColor = this.ultraColorPicker1.Color;
 			this.stopsPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stopsPanel_MouseDown);
+			this.stopsPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.stopsPanel_MouseMove);
 			this.stopsPanel.DoubleClick += new System.EventHandler(this.stopsPanel_DoubleClick);
 			this.stopsPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.stopsPanel_DragEnter);
 			this.stopsPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.stopsPanel_Paint);
@@ -283,13 +293,71 @@
 		}
 
 		/// <summary>
-		/// Keeps the swatch the same color as the picker. The preview is repainted as well.
+		/// Keeps the swatch the same color as the picker and gives the color to the selected stop,
+		/// if there is one. When the picker is only being loaded from that stop, nothing is written
+		/// back. The preview is repainted as well.
 		/// </summary>
 		private void ultraColorPicker1_ColorChanged(object sender, System.EventArgs e)
 		{
 			this.colorSelectionPanel.BackColor = this.ultraColorPicker1.Color;
 			this.previewPanel.Invalidate();
 			this.colorSelectionPanel.Invalidate();
+
+			if (this._SyncingPicker)
+			{
+				return;
+			}
+			ColorStop selected = this.SelectedColorStop;
+			if (selected != null)
+			{
+				selected.Color = this.ultraColorPicker1.Color;
+				this.UpdateAll(true);
+			}
+		}
+
+		/// <summary>
+		/// Stop that the picker and the keyboard act on, or null. A stop counts as selected only
+		/// while the collection contains it, so removing it by any route also ends the selection,
+		/// and a stop dragged off the strip and back is still selected.
+		/// </summary>
+		private ColorStop SelectedColorStop
+		{
+			get
+			{
+				if (this._SelectedColorStop != null && this.ColorStops.Contains(this._SelectedColorStop))
+				{
+					return this._SelectedColorStop;
+				}
+				return null;
+			}
+			set
+			{
+				this._SelectedColorStop = value;
+				this.SyncPicker();
+				this.stopsPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Loads the selected stop's color into the picker. The flag keeps
+		/// ultraColorPicker1_ColorChanged from treating this as a color chosen by the user.
+		/// </summary>
+		private void SyncPicker()
+		{
+			ColorStop selected = this.SelectedColorStop;
+			if (selected == null || selected.Color.ToArgb() == this.ultraColorPicker1.Color.ToArgb())
+			{
+				return;
+			}
+			this._SyncingPicker = true;
+			try
+			{
+				this.ultraColorPicker1.Color = selected.Color;
+			}
+			finally
+			{
+				this._SyncingPicker = false;
+			}
 		}
 
 		/// <summary>
@@ -298,6 +366,9 @@
 		/// </summary>
 		private void colorSelectionPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The swatch adds new stops. Dropping the selection keeps the next color picked from
+			// repainting an older stop.
+			this.SelectedColorStop = null;
 			this.DoDragDrop(this.ultraColorPicker1.Color, DragDropEffects.Move);
 			this.DraggingColorStop = null;
 		}
@@ -321,8 +392,7 @@
 		/// </summary>
 		private void stopsPanel_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			Point dragLocation = this.PointToClient(new Point(e.X, e.Y));
-			float stop = (float)dragLocation.X / (float)this.stopsPanel.Width;
+			float stop = this.GetStopPosition(this.stopsPanel.PointToClient(new Point(e.X, e.Y)).X);
 			// This branch creates a new stop and puts it into the drag data in place of the color.
 			// In most drags it does not run, because DragEnter has already replaced the Color
 			// payload with a ColorStop.
@@ -364,6 +434,7 @@
 			if(fix)
 				this.ColorStops.Fix();
 			this.UpdateGrid();
+			this.SyncPicker();
 			OnUpdated();
 			this.stopsPanel.Invalidate();
 			this.previewPanel.Invalidate();
@@ -375,28 +446,99 @@
 		}
 
 		/// <summary>
-		/// Only the width and height of Bounds are used, so its offset within the parent does not
-		/// affect where markers are drawn.
+		/// The selected marker is drawn last, so that no neighbor covers it or its outline.
 		/// </summary>
 		private void stopsPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			ColorStop selected = this.SelectedColorStop;
 			foreach (ColorStop stop in this.ColorStops)
 			{
-				this.DrawColorStop(this.stopsPanel.Bounds, e.Graphics, stop);
-			}
-		}
-
-		/// <summary>
-		/// Draws a bar centered on the stop's position across the full height. With a width of 480
-		/// and a stop of 0.5, x is 240 and the bar covers 236 to 244.
-		/// </summary>
-		private void DrawColorStop(Rectangle bounds, Graphics graphics, ColorStop colorStop)
-		{
+				if (stop != selected)
+				{
+					this.DrawColorStop(this.stopsPanel.ClientRectangle, e.Graphics, stop, false);
+				}
+			}
+			if (selected != null)
+			{
+				this.DrawColorStop(this.stopsPanel.ClientRectangle, e.Graphics, selected, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws a bar centered on the stop's position across the full height. With a client width
+		/// of 480 and a stop of 0.5, x is 240 and the bar covers 236 to 244. The bar is cut to the
+		/// strip, so the outline of a selected end marker is closed as well. The outline is black
+		/// or white, whichever stands out from the stop's color.
+		/// </summary>
+		private void DrawColorStop(Rectangle bounds, Graphics graphics, ColorStop colorStop, bool selected)
+		{
+			int x = this.GetMarkerCenter(colorStop);
+			Rectangle marker = Rectangle.Intersect(bounds, new Rectangle(x - COLORSTOP_WIDTH / 2, 0, COLORSTOP_WIDTH, bounds.Height));
 			using (Brush brush = new SolidBrush(colorStop.Color))
 			{
-				int x = (int)((float)bounds.Width * colorStop.Stop);
-				graphics.FillRectangle(brush, new Rectangle(x - COLORSTOP_WIDTH / 2, 0, COLORSTOP_WIDTH, bounds.Height));
-			}
+				graphics.FillRectangle(brush, marker);
+			}
+			if (selected && marker.Width > 1 && marker.Height > 1)
+			{
+				Pen outline = colorStop.Color.GetBrightness() < 0.5F ? Pens.White : Pens.Black;
+				graphics.DrawRectangle(outline, marker.X, marker.Y, marker.Width - 1, marker.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Client X of the center of a stop's marker. The client width is used because the strip's
+		/// 3D border takes part of its outer width, and a marker placed by the outer width would
+		/// fall out of view at the right end.
+		/// </summary>
+		private int GetMarkerCenter(ColorStop colorStop)
+		{
+			return (int)((float)this.stopsPanel.ClientSize.Width * colorStop.Stop);
+		}
+
+		/// <summary>
+		/// Stop position for a client X on the strip. The cursor can be over the border during a
+		/// drag, so the result is limited to the range 0 to 1.
+		/// </summary>
+		private float GetStopPosition(int x)
+		{
+			int width = this.stopsPanel.ClientSize.Width;
+			if (width <= 0)
+			{
+				return 0F;
+			}
+			return LimitPosition((float)x / (float)width);
+		}
+
+		private static float LimitPosition(float position)
+		{
+			return Math.Max(0F, Math.Min(1F, position));
+		}
+
+		/// <summary>
+		/// Returns the stop whose marker center is nearest to the client X, or null when none is
+		/// within reach. At equal distance the selected stop wins, and otherwise the later one,
+		/// because those are the markers drawn on top.
+		/// </summary>
+		private ColorStop HitTest(int x)
+		{
+			ColorStop selected = this.SelectedColorStop;
+			ColorStop hit = null;
+			int nearest = COLORSTOP_WIDTH;
+			foreach (ColorStop colorStop in this.ColorStops)
+			{
+				int distance = Math.Abs(x - this.GetMarkerCenter(colorStop));
+				if (distance > nearest)
+				{
+					continue;
+				}
+				if (distance == nearest && hit != null && hit == selected)
+				{
+					continue;
+				}
+				hit = colorStop;
+				nearest = distance;
+			}
+			return hit;
 		}
 
 		/// <summary>
@@ -424,8 +566,7 @@
 				e.Effect = DragDropEffects.Move;
 			}
 
-			Point dragLocation = this.PointToClient(new Point(e.X, e.Y));
-			float stop = (float)dragLocation.X / (float)this.stopsPanel.Width;
+			float stop = this.GetStopPosition(this.stopsPanel.PointToClient(new Point(e.X, e.Y)).X);
 			if (e.Data.GetDataPresent(typeof(Color)))
 			{
 				object data = e.Data.GetData(typeof(Color));
@@ -501,35 +642,170 @@
 		}
 
 		/// <summary>
-		/// Picks the first stop, in collection order, whose position lies within the margin of the
-		/// click and starts dragging it. The field is cleared once DoDragDrop returns, because by
-		/// then the drag is over.
+		/// Selects the marker under the cursor, or clears the selection on an empty part of the
+		/// strip. The stop does not move yet; stopsPanel_MouseMove starts the drag. Focus is taken
+		/// first, so that a pending grid edit is finished before the stops are searched and so that
+		/// the keyboard acts on the selected stop.
 		/// </summary>
 		private void stopsPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			float stop = (float)e.X / (float)this.stopsPanel.Width;
-			float margin = COLORSTOP_WIDTH / (float)this.stopsPanel.Width;
-			foreach (ColorStop colorStop in this.ColorStops)
-			{
-				if (Math.Abs(stop - colorStop.Stop) <= margin)
+			this.Focus();
+
+			ColorStop hit = this.HitTest(e.X);
+			this.SelectedColorStop = hit;
+			this._DragPending = hit != null;
+			this._PressedLocation = new Point(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Starts dragging the selected stop once the cursor has moved beyond the system's drag
+		/// distance from the press, so a plain click leaves the stop where it is. DraggingColorStop
+		/// is cleared once DoDragDrop returns, because by then the drag is over.
+		/// </summary>
+		private void stopsPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this._DragPending)
+			{
+				return;
+			}
+			ColorStop colorStop = this.SelectedColorStop;
+			if (e.Button == MouseButtons.None || colorStop == null)
+			{
+				this._DragPending = false;
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle clickBounds = new Rectangle(
+				this._PressedLocation.X - dragSize.Width / 2,
+				this._PressedLocation.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			if (clickBounds.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			this._DragPending = false;
+			this.DraggingColorStop = colorStop;
+			DoDragDrop(colorStop, DragDropEffects.Move);
+			this.DraggingColorStop = null;
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, which a dialog would otherwise use to move between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Right move the selected stop, Up and Down select the previous or next stop, and
+		/// Delete removes the selected one. This runs only while the control itself has the focus,
+		/// so keys typed in the grid or the picker are not affected.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Control || e.Alt)
+			{
+				return;
+			}
+			float step = e.Shift ? KEY_STEP_LARGE : KEY_STEP;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					this.MoveSelectedStop(-step);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					this.MoveSelectedStop(step);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					this.SelectNeighbor(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.SelectNeighbor(1);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					ColorStop selected = this.SelectedColorStop;
+					if (selected != null)
+					{
+						this.ColorStops.Remove(selected);
+						this.UpdateAll(true);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected stop by the offset. At either end of the strip nothing changes and the
+		/// designer is not notified.
+		/// </summary>
+		private void MoveSelectedStop(float offset)
+		{
+			ColorStop selected = this.SelectedColorStop;
+			if (selected == null)
+			{
+				return;
+			}
+			float position = LimitPosition(selected.Stop + offset);
+			if (position != selected.Stop)
+			{
+				selected.Stop = position;
+				this.UpdateAll(true);
+			}
+		}
+
+		/// <summary>
+		/// Steps through the stops in collection order and halts at either end. Without a selection,
+		/// a forward step takes the first stop and a backward step the last.
+		/// </summary>
+		private void SelectNeighbor(int step)
+		{
+			int count = this.ColorStops.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			ColorStop selected = this.SelectedColorStop;
+			int index = step > 0 ? 0 : count - 1;
+			for (int i = 0; selected != null && i < count; i++)
+			{
+				if (this.ColorStops[i] == selected)
 				{
-					this.DraggingColorStop = colorStop;
-					DoDragDrop(colorStop, DragDropEffects.Move);
-					this.DraggingColorStop = null;
+					index = Math.Max(0, Math.Min(count - 1, i + step));
 					break;
 				}
 			}
+			this.SelectedColorStop = this.ColorStops[index];
 		}
 
 		/// <summary>
 		/// The double-click event has no coordinates, so the current cursor position is converted
 		/// to strip coordinates. The float overload of Add then creates the stop at that position.
+		/// A double-click on an existing marker only selects it and adds nothing.
 		/// </summary>
 		private void stopsPanel_DoubleClick(object sender, System.EventArgs e)
 		{
-			float stop = (float)this.stopsPanel.PointToClient(MousePosition).X / (float)this.stopsPanel.Width;
-
-			this.ColorStops.Add(stop);
+			int x = this.stopsPanel.PointToClient(MousePosition).X;
+			if (this.HitTest(x) != null)
+			{
+				return;
+			}
+
+			this.ColorStops.Add(this.GetStopPosition(x));
 			this.UpdateAll(true);
 		}
 
@@ -586,6 +862,16 @@
 		private PropertyDescriptor _Property;
 		private ColorStopCollection _ColorStops;
 		private ColorStop _DraggingColorStop;
+		private ColorStop _SelectedColorStop;
+		/// <summary>
+		/// True while the picker is being loaded from the selected stop.
+		/// </summary>
+		private bool _SyncingPicker;
+		/// <summary>
+		/// True from a press on a marker until its drag starts or the button is found released.
+		/// </summary>
+		private bool _DragPending;
+		private Point _PressedLocation;
 		/// <summary>
 		/// One font shared by all instances of the editor.
 		/// </summary>
